Some signalling requests travel as query strings, but their argument sets carry free text exactly as it was captured. An ampersand, hash or plus sign in the last error, machine name, release or attachment number can cut the value short, alter it, or lose the arguments after it. For the check, attachment download and file download requests, these four values should reach the server exactly as the station holds them, so their entries must be safe to place in a query string. Missing values must still be accepted. Signatures, the station digest, the uid list, the size limit and requests sent as form posts must stay unchanged.

The check builder adds `err` from `LastError` and `mac` from `MachineName` without any treatment, the attachment builder does the same with `Nopj`, and the file builder with `Release`. That is harmless only if whoever sends the collection encodes it. Callers assign all three sets to the `QueryString` property of a web client, and the platform's `WebClient` joins those names and values with equals signs and ampersands as they stand. The separators are therefore indistinguishable from the same characters inside a value.

The last error is the worst case because it is arbitrary text. Take `Timeout & retry #3`. Today the entry holds that text, so the query contains `err=Timeout & retry #3&mac=...`. The server ends `err` at the ampersand and sees a stray argument, and the hash probably starts a fragment, which is never sent. In that case `mac`, `ta`, `f` and any revisions that follow are lost as well, on precisely the check that was meant to report a problem. With the value escaped, the entry holds `Timeout%20%26%20retry%20%233`, which decodes back to the full text and leaves its neighbours alone.

The other three values fail more quietly. A release such as `2.1+5` goes out with a bare plus, which servers commonly read as a space, so the file request would name the release `2.1 5`. Escaped, it becomes `2.1%2B5` and comes back intact. An ordinary release like `4.2.1` or an attachment number like `1024` contains only characters that escaping leaves alone, so those requests look the same as before.

I want the escaping in the builders and not in the constructor. `MachineName` and `Release` are shared fields, and the full update set is sent through `UploadValues`, which does its own form encoding; escaping the stored fields would make that request arrive doubly encoded. The check also calls `GetMd5()` right beside these entries, and a digest taken over altered fields would no longer be the same value. For the same reason `GetNextMessageArgs`, which is also uploaded as a form, has to keep its error text raw.

`Uri.EscapeDataString` is the right tool, since it escapes everything that has meaning between arguments and writes non-ASCII characters as UTF-8. It does throw on null, though, while `NameValueCollection.Add` accepts a null value today. A station with no last error may well pass null, so a small private helper, `AddEscaped`, adds null as it is and escapes everything else. It takes the collection first, as `Sign` does, and keeps the rule in one spot for the three builders.

I leave `revs` and `max` alone. The caller assembles the uid list itself, probably with separators that the server expects, and escaping each separator would lengthen a request that may already carry many ids. The size limit is a number turned into text. The signature, action, licence and NUR entries are not free text of this sort, and I have no reason to touch them.

One thing still has to be checked: whether any code that supplies the last error or the attachment number already escapes it. If it does, that escaping has to go, because a `%26` handed in would now become `%2526`. A very long error text also grows once escaped, so it can reach an address length limit sooner; I do not want to truncate it here, because that would trade one silent loss for another.

A test should build a check set with `Timeout & retry #3` as the last error, assert the escaped entry, and assert that unescaping gives the original text. It should do the same for a machine name containing an ampersand, a release containing a plus, and an attachment number containing a hash. It should also confirm that a null last error yields a null `err` entry without an exception, that `md5` in the check set equals `md5` in the update set for the same instance, and that `revs` and `max` come out as they went in.

@@ -123,6 +123,24 @@
             Args.Add("sign", GetStringMd5(LicenceId + Nur + Salt + Passphrase));
         }
 
+        /// <summary>
+        /// Adds a free text value to a set that is sent as a query string. The web client joins
+        /// the names and values of a query string without encoding them, so characters such as
+        /// &amp;, # or + have to be escaped here. Sets sent with UploadValues must not use this,
+        /// their values are encoded on upload. A null value is added as it is.
+        /// </summary>
+        private static void AddEscaped(NameValueCollection Args, string Name, string Value)
+        {
+            if (Value == null)
+                Args.Add(Name, null);
+            else
+                Args.Add(Name, System.Uri.EscapeDataString(Value));
+        }
+
+        /// <summary>
+        /// Sent as a query string: the last error and the machine name are escaped, while md5 is
+        /// still computed from the values as captured.
+        /// </summary>
         public NameValueCollection GetCheckArgs(string Salt)
         {
             NameValueCollection Args = new NameValueCollection();
@@ -131,8 +149,10 @@
             Args.Add("licence", this.LicenceId);
             Args.Add("nur", this.NUR);
             Args.Add("md5", this.GetMd5());
-            Args.Add("err", this.LastError);
-            Args.Add("mac", this.MachineName);
+            // An unescaped & or # in the error text would cut it short and could lose the
+            // arguments that follow.
+            AddEscaped(Args, "err", this.LastError);
+            AddEscaped(Args, "mac", this.MachineName);
             Args.Add("ta", this.NbTA.ToString());
             Args.Add("f", "2");
             // Revisions are sent only by a master and only when non-negative, so a negative value
@@ -257,7 +277,8 @@
             Args.Add("action", "download");
             Args.Add("licence", this.LicenceId);
             Args.Add("nur", this.NUR);
-            Args.Add("nopj", Nopj);
+            // Sent as a query string, see AddEscaped.
+            AddEscaped(Args, "nopj", Nopj);
 
             return Args;
         }
@@ -272,8 +293,10 @@
             Args.Add("action", "getFilesByUid");
             Args.Add("licence", this.LicenceId);
             Args.Add("nur", this.NUR);
+            // Sent as a query string. The caller builds the uid list with its own separators, so
+            // only the release is escaped.
             Args.Add("revs", Uids);
-            Args.Add("release", this.Release);
+            AddEscaped(Args, "release", this.Release);
             Args.Add("max", MaxSize);
 
             return Args;
